The User Functions tests only switch tasks in one direction. They move to the task at index 2 and then exit the screen. Nothing checks what happens when the operator switches back to the first task. After that switch, the buttons and lamps should show the first task's captions and be enabled again. The buttons should act on the first task's outputs, and the lamps should stop following the other task's inputs. The missing-grant case should also keep the buttons disabled after switching back. These checks matter because a stale subscription or caption would go unnoticed today.

Every test here opens the User Functions screen through `Open`. The tests then work the private controls by field name and read signals back from the controller's IO system. Two tests change the selected task. The missing-grant test sets `cbTaskSelection.SelectedIndex` to 1, calls `Pendant.Pump()`, and checks that all five buttons stay disabled. The task-change test sets the index to 2 and pumps. It then checks that button and lamp 5 are disabled and that lamp 5 falls back to "User Signal 5". It checks that button 1 drives `doGasTest3` and not `doGasTest1`, and that lamp 3 follows `diWireLow3` but not `diWireLow1`. Finally it exits the screen.

So the suite covers one switch away from the starting task and never a switch back. Switching back is where the screen is most likely to go wrong without anyone seeing it. A switch back has to restore the first task's captions, including lamp 5's, which the earlier switch replaced with a fallback. It has to enable button and lamp 5 again. It has to point the buttons at the `...1` outputs once more. The lamps have to drop their link to the task-3 inputs and pick up the task-1 inputs again. Any one of these can fail while the one-way test still passes.

The first gap, then, is a test that goes to index 2 and back to index 0. After the return it checks the captions, enablement and lamp values against the values the first and third tests already assert at start. The button captions are "Gas Test", "Wire Inch", "Torch Clean", "Wire Cut" and "Alarm Reset". The lamp captions are "Gas Flow OK", "Cooling OK", "Wire Low", "Torch Collision" and "Fume Extraction", and the lamp values are 1, 1, 0, 0, 0. Reusing these literal values is better than comparing against captions captured before the switch. A capture would pass even if the screen never set the captions at all. The test then clicks button 1 and expects `doGasTest1` at 1 and `doGasTest3` at 0. It also expects no message box, because the first test already shows that a gas-test click raises none.

The second gap is the lamps' live link after the return. Today the task-change test proves that at index 2 lamp 3 ignores `diWireLow1` and follows `diWireLow3`. The mirror case is not checked. After returning to index 0, setting `diWireLow3` must leave lamp 3 at 0, and setting `diWireLow1` must turn it to 1. If the screen subscribes to the new task's signals without unsubscribing the old ones, the first assertion catches it. If it never subscribes again to task 1, the second assertion catches it. Resetting `diGasFlowOk1` and expecting lamp 1 at 0 is a second check on the restored link, on a signal the existing lamp test already uses. Like that test, these checks run without a `Pump` between the write and the read, because the lamps are meant to follow their inputs live.

The third gap is in the missing-grant test. It switches to index 1 and checks that the buttons stay disabled, but it never switches back. Going back to index 0 rereads the first task's configuration, and a screen that enabled buttons from configuration alone would turn them on there. I add the return switch and the same all-disabled check. I do not assert how many message boxes the switches raise. The code does not say whether a task change checks the grant again and repeats the message. Pinning that down would be a guess about behaviour, not a check of something the file already states.

These tests repeat the same two lines, a `SelectedIndex` assignment followed by `Pendant.Pump()`, twice. They also build the five captions and values with `Enumerable.Range(1, 5).Select(...)` several times. I add a helper that selects a task and pumps. Three more helpers return the button captions, lamp captions and lamp values as arrays. A `Click` helper raises `Press` and then `Release` for the new tests that need a whole click.

`Press` and `Release` stay as separate steps on purpose, because the wire-inch check reads its output while the button is still held. `Click` only combines them where no check falls between the two halves. The first test keeps its explicit pairs, so each behaviour reads exactly as before.

An example shows the difference in what is checked. Take a run that selects index 2, then index 0, then sets `diWireLow3`. Today no test does this, so a lamp 3 stuck on the task-3 input would light up and nothing would notice. With the new test, lamp 3 must read 0 at that point, and must read 1 only after `diWireLow1` is set.

A second example is the missing-grant screen switched to index 1 and back to 0. Today the test stops at index 1 with all five `Enabled` values false. Now it also requires all five to be false at index 0.

I also use the helpers in the existing first and third tests for their caption and value asserts. The compared values do not change: the same string arrays and the same `new float[] { 1, 1, 0, 0, 0 }`. Only the way the actual sequence is built changes, from a lazy `Select` to an array. xUnit's `Assert.Equal` compares both element by element, so these checks are exactly as strict as before. The task-change test uses the select helper in place of its two lines. Its comment about index 2 stays true.

The header comment says how the helpers build field names and why presses are split into halves. I add one sentence saying that task selection goes through a helper that pumps before anything is read. That keeps the header true for the new helper.

I am relying on some things the existing tests only imply. Index 0 is probably the task whose signals end in 1, since the screen opens on that task and index 2 maps to the signals ending in 3. Lamp 5 is probably enabled on the first task, since only the task-3 test expects it disabled. `doGasTest3` probably starts at 0, as `doGasTest1` does in the task-change test.

The new tests start their own `Pendant`, so they share no state with the task-change test that exits the screen. Nothing in the private field names, the `Pendant` calls or the signal names changes. Every call in the new lines is already used this way elsewhere in the file, or is a helper defined in the file itself.

None of the existing checks is loosened. The grant test only gains a check, and the caption and value asserts compare the same data. The task-change test keeps every assertion it had, including the disposal and desktop-field checks after exit. Taken together, the file now pins the task switch in both directions, for captions, enablement, outputs, live lamp links and the missing-grant state.

@@ -5,7 +5,8 @@
  * back to check the result. The helpers build field names from a button or lamp number from 1 to
  * 5. They raise mouse-down and mouse-up as separate steps, so a test can look at an output while
  * its button is still held. Tests that change the controller's file or wait on timed behaviour
- * call Pendant.Pump before they assert.
+ * call Pendant.Pump before they assert. A task is chosen through SelectTask, which pumps, so the
+ * screen has reread its buttons and lamps before the test looks at them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,39 @@
             Pendant.Raise(UserButton(screen, number), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        private static void Click(TpsViewUserFunctions screen, int number)
+        {
+            // A whole click for tests that check nothing while the button is held: the down half
+            // and then the up half at the same point.
+            Press(screen, number);
+            Release(screen, number);
+        }
+
+        /// <summary>
+        /// Chooses the task at the given index of the task list and pumps, so the screen has reread
+        /// the buttons and lamps of that task before the caller reads them.
+        /// </summary>
+        private static void SelectTask(TpsViewUserFunctions screen, int index)
+        {
+            Pendant.Field<ComboBox>(screen, "cbTaskSelection").SelectedIndex = index;
+            Pendant.Pump();
+        }
+
+        private static string[] ButtonCaptions(TpsViewUserFunctions screen)
+        {
+            return Enumerable.Range(1, 5).Select(i => UserButton(screen, i).Text).ToArray();
+        }
+
+        private static string[] LampCaptions(TpsViewUserFunctions screen)
+        {
+            return Enumerable.Range(1, 5).Select(i => Lamp(screen, i).Text).ToArray();
+        }
+
+        private static float[] LampValues(TpsViewUserFunctions screen)
+        {
+            return Enumerable.Range(1, 5).Select(i => Lamp(screen, i).Value).ToArray();
+        }
+
         private static DigitalSignal Signal(Pendant pendant, string name)
         {
             // Reads the signal from the controller's IO system rather than from the screen, so the
@@ -75,7 +109,7 @@
             {
                 TpsViewUserFunctions screen = Open(pendant);
                 // The captions must come from the configuration in button order 1 to 5.
-                Assert.Equal(new[] { "Gas Test", "Wire Inch", "Torch Clean", "Wire Cut", "Alarm Reset" }, Enumerable.Range(1, 5).Select(i => UserButton(screen, i).Text));
+                Assert.Equal(new[] { "Gas Test", "Wire Inch", "Torch Clean", "Wire Cut", "Alarm Reset" }, ButtonCaptions(screen));
                 Assert.All(Enumerable.Range(1, 5), i => Assert.True(UserButton(screen, i).Enabled));
 
                 // Gas test latches: after the release its output stays at 1.
@@ -146,8 +180,8 @@
                 TpsViewUserFunctions screen = Open(pendant);
                 // At start the lamps mirror the inputs: gas flow and cooling are on, and the other
                 // three are off.
-                Assert.Equal(new[] { "Gas Flow OK", "Cooling OK", "Wire Low", "Torch Collision", "Fume Extraction" }, Enumerable.Range(1, 5).Select(i => Lamp(screen, i).Text));
-                Assert.Equal(new float[] { 1, 1, 0, 0, 0 }, Enumerable.Range(1, 5).Select(i => Lamp(screen, i).Value));
+                Assert.Equal(new[] { "Gas Flow OK", "Cooling OK", "Wire Low", "Torch Collision", "Fume Extraction" }, LampCaptions(screen));
+                Assert.Equal(new float[] { 1, 1, 0, 0, 0 }, LampValues(screen));
 
                 // No Pump follows these writes, so the lamps must already have taken the change by
                 // the time the next lines read them.
@@ -173,8 +207,11 @@
                 Assert.All(Enumerable.Range(1, 5), i => Assert.False(UserButton(screen, i).Enabled));
 
                 // Switching the task must not enable the buttons again while the grant is missing.
-                Pendant.Field<ComboBox>(screen, "cbTaskSelection").SelectedIndex = 1;
-                Pendant.Pump();
+                SelectTask(screen, 1);
+                Assert.All(Enumerable.Range(1, 5), i => Assert.False(UserButton(screen, i).Enabled));
+
+                // Nor may switching back to the first task, whose configuration is read again.
+                SelectTask(screen, 0);
                 Assert.All(Enumerable.Range(1, 5), i => Assert.False(UserButton(screen, i).Enabled));
             }
         }
@@ -208,8 +245,7 @@
                 TpsViewUserFunctions screen = Open(pendant);
                 // After index 2 is chosen, the buttons and lamps use the signals ending in 3
                 // instead of those ending in 1, as the checks below show.
-                Pendant.Field<ComboBox>(screen, "cbTaskSelection").SelectedIndex = 2;
-                Pendant.Pump();
+                SelectTask(screen, 2);
 
                 // The fifth button and lamp end up disabled, and the lamp shows the fallback
                 // caption User Signal 5.
@@ -236,5 +272,53 @@
                 Signal(pendant, "diWireLow3").Reset();
             }
         }
+
+        [Fact]
+        public void TaskChange_BackToTheFirstTask_RestoresItsButtonsAndLamps()
+        {
+            using (Pendant pendant = Pendant.Start())
+            {
+                TpsViewUserFunctions screen = Open(pendant);
+                // Index 2 disables the fifth button and lamp; going back to index 0 must undo that.
+                SelectTask(screen, 2);
+                Assert.False(UserButton(screen, 5).Enabled);
+                SelectTask(screen, 0);
+
+                // The captions, enablement and lamp values are those the screen shows at start.
+                Assert.Equal(new[] { "Gas Test", "Wire Inch", "Torch Clean", "Wire Cut", "Alarm Reset" }, ButtonCaptions(screen));
+                Assert.Equal(new[] { "Gas Flow OK", "Cooling OK", "Wire Low", "Torch Collision", "Fume Extraction" }, LampCaptions(screen));
+                Assert.All(Enumerable.Range(1, 5), i => Assert.True(UserButton(screen, i).Enabled));
+                Assert.True(Lamp(screen, 5).Enabled);
+                Assert.Equal(new float[] { 1, 1, 0, 0, 0 }, LampValues(screen));
+
+                // The buttons act on the outputs ending in 1 again, not on those ending in 3.
+                Click(screen, 1);
+                Assert.Equal(1, Signal(pendant, "doGasTest1").Get());
+                Assert.Equal(0, Signal(pendant, "doGasTest3").Get());
+                Assert.Empty(pendant.MessageBoxes());
+            }
+        }
+
+        [Fact]
+        public void Lamps_AfterSwitchingBack_FollowOnlyTheFirstTasksInputs()
+        {
+            using (Pendant pendant = Pendant.Start())
+            {
+                TpsViewUserFunctions screen = Open(pendant);
+                SelectTask(screen, 2);
+                SelectTask(screen, 0);
+
+                // Setting diWireLow3 leaves lamp 3 at 0, so the screen no longer follows the task it
+                // left; setting diWireLow1 then turns the lamp on.
+                Signal(pendant, "diWireLow3").Set();
+                Assert.Equal(0, Lamp(screen, 3).Value);
+                Signal(pendant, "diWireLow1").Set();
+                Assert.Equal(1, Lamp(screen, 3).Value);
+
+                // No Pump follows these writes either, so the lamps must take the change live.
+                Signal(pendant, "diGasFlowOk1").Reset();
+                Assert.Equal(0, Lamp(screen, 1).Value);
+            }
+        }
     }
 }
